When the user picks another sensor on the work map, the legend update starts at the same moment as the sensor update instead of after it. The legend can then be rebuilt for the sensor that was selected before. The legend should always follow the newly chosen sensor. If the sensor change fails, the legend should not be rebuilt against a half-changed state.

`SelectingSensor_OnSelectionChanged` calls `TaskAlterarSensor()` and `TaskAlterarLegenda()` back to back and passes each task to `NoSync()`. Neither one is awaited, so both updates run at the same time. The file's own comments say the model reads the chosen value from its own state rather than from the handler. A legend update therefore probably builds its categories from whatever sensor the model holds when it reads it. Take a change from sensor A to sensor B. Today the legend task starts before the sensor task has stored B, unless the sensor update happens to finish synchronously. Any await inside it lets the legend task read A, and the map then shows B's data with A's legend. With the change, the legend update starts only once `TaskAlterarSensor()` has completed, so it reads B.

The fix belongs in the view, because the view is what starts the two tasks together. I add a small private async method that awaits the sensor update and then awaits the legend update. The handler hands that single task to `NoSync()`, as the selection handlers do with every other task they start. This keeps the fire-and-forget style of the handlers. It also avoids `async void`, which the file never uses, and `ContinueWith`, which would make me pick a scheduler and unwrap a nested task by hand. The method is called from the UI thread, so the legend update still starts on the UI thread, as it does today. `Task` needs `System.Threading.Tasks`. The file imports `System` explicitly, so I add that using rather than rely on implicit usings.

One difference in behaviour is intended. If `TaskAlterarSensor()` throws, the legend update no longer runs, and the exception surfaces from the combined task as it did before from the sensor task alone. Rebuilding the legend after a failed sensor change would only show a legend for a state the model never reached. Whatever `NoSync()` does with a faulted task still applies, now to the combined task.

The legend and product handlers stay as they are. A legend change still starts only `TaskAlterarLegenda()`, and a product change still starts only `TaskAlterarSensor()`. The comment above the sensor handler described the two updates as simply being started, so I rewrite it to state the ordering. Quick successive sensor selections can still produce two chains that overlap. Each legend update now waits for its own sensor update, but ordering between chains is out of scope.

A test should pin the order down. It would use a model whose sensor update completes only when the test releases it, then raise a sensor selection with a string item. Before the release, the legend update must not have started. After the release, it must run exactly once. A second case makes the sensor update fault and checks that the legend update is never started.

@@ -6,6 +6,7 @@
  * command.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -56,10 +57,20 @@
     {
         if (sender is not VComboBox combo) return;
         if (combo.SelectedItem is not string selected) return;
-        // A sensor change starts both the sensor update and the legend update, while a legend
-        // change starts only the legend update.
-        ModeloApresentacao.TaskAlterarSensor().NoSync();
-        ModeloApresentacao.TaskAlterarLegenda().NoSync();
+        // A sensor change updates both the sensor and the legend, while a legend change starts
+        // only the legend update. The legend is rebuilt from the sensor the model holds, so it
+        // starts only after the sensor update has finished.
+        AlterarSensorELegenda().NoSync();
+    }
+
+    /// <summary>
+    /// Awaits the sensor update before starting the legend update, so the legend never reads the
+    /// previous sensor. If the sensor update fails, the legend is left as it is.
+    /// </summary>
+    private async Task AlterarSensorELegenda()
+    {
+        await ModeloApresentacao.TaskAlterarSensor();
+        await ModeloApresentacao.TaskAlterarLegenda();
     }
     
     private void SelectingProduto_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
